Reward previews list the same item several times when its reward text or drop prize has more than one entry for it. A preview built from "7;100|7;50" shows item 7 twice instead of once with 150, which wastes slots and makes the player add up the counts. Screens should be able to ask for such entries to be combined, with counts summed and different drop types kept apart. A screen should also be able to preview several drop prizes as one list, with the same choice. Callers that do not ask must keep getting exactly today's lists.

The show helpers translate text one to one. GetShowListItems and GetShowListItems_New split the string on '|', and for each entry that yields an item they call list.Add. GetShowListItemByPrizeId does the same with the rows of one drop prize. Nothing looks at what is already in the list, so two entries for one item always come out as two separate ItemData objects.

Take "7;100|7;50|9;1" through GetShowListItems_New. Today the result has three entries: item 7 with 100, item 7 with 50, item 9 with 1. That mirrors the text faithfully, but it is a poor preview: the player sees the same icon twice and has to do the sum. With merging requested, the result has two entries, item 7 with 150 and item 9 with 1, in that order.

Merging cannot simply become the default. The stage, abyss, guild, equipment and mystery code all call these helpers with a single argument, and some of those screens may depend on one entry per segment, for instance to line up slots with the table. There is also a question of meaning: if the rows of a drop prize are alternatives and not all granted together, a summed count promises too much. Only the caller knows which case it has, so the choice belongs to the caller.

An optional mergeSame parameter defaulting to false fits that. Every present call compiles unchanged and takes the path that ends in the plain list.Add. The one thing an optional parameter can break is passing the method as a delegate of the old shape; the callers I know of all invoke the helpers directly, so that should not matter here.

The alternative is a single function that takes a finished list and folds it afterwards. It would leave the three helpers alone, but every screen would need a second step, and it would have to either modify the list it was given or copy ItemData objects, whose full set of fields I would have to guess at. Folding while the list is being built avoids this: the objects are freshly made in these helpers and nobody else holds them yet, so changing a count is safe.

So the three list.Add calls become calls to one private helper, AddShowItem, which receives the list, the new item and the flag. When the flag is off, or no matching entry exists, it appends the item as before. Otherwise it adds the count to the existing entry and drops the new object. Keeping the rule in one place means the three helpers cannot drift apart on what counts as the same item.

What counts as the same item needs some care. The item ID alone is not enough, because GetShowListItems_New also reads an optional third field into m_iDropType, and a screen probably uses it to mark an entry in some way. Folding a type 2 entry into a type 0 one would lose that mark or spread it over a count it does not apply to. I therefore compare both m_nItemID and m_iDropType.

For example, "7;100;2|8;1|7;50;2|7;5" gives four entries at present. With merging it gives three: item 7 with 150 and drop type 2, item 8 with 1, and item 7 with 5 and drop type 0. The merged entry stays where item 7 first appears, so the order the table author chose still holds for whatever remains.

Changing the count after the item has been built raises the question of derived data. The header says each item has its ID and count set and then gets UpdateItemData(false), so anything computed from the count would be stale after a merge. I call UpdateItemData(false) again on the surviving entry to keep to that order. It should be harmless to repeat, since it is driven by the ID and count, but that is an assumption about ItemData worth checking.

The drop type has a small trap of its own. In GetShowListItems_New it is assigned once the item already exists, so a second refresh could in principle reset it. Since both entries are known to have the same drop type when they match, I assign it again from the incoming item after the refresh. That costs one line and removes the dependence on what the refresh touches.

Merging inside one drop prize does not help a screen that shows several of them. The stage copy code receives the result for one prize ID in a temporary list, which suggests it joins results itself, and the duplicates would then return at the joins. For that I add GetShowListItemByPrizeIds, which takes a list of IDs and runs every row through the same AddShowItem. I leave that existing caller alone, because moving it over is a separate decision about that screen.

The new method calls GetShowListItemByPrizeId for each ID without merging and folds only in the outer list. Folding at both levels would give the same sums with more work. With the flag off it is a plain concatenation in the order of the IDs, and an empty ID list gives an empty list. If prize 12 holds "7;100" and prize 13 holds "7;50", asking for both gives two entries without merging and a single item 7 with 150 with it.

The matching search is linear over the list built so far. Reward previews are probably a handful of entries, so a dictionary keyed on two values would add code for no visible gain. No items are sorted, and none are removed because of a zero count; the helper only combines, and two zero counts simply remain zero.

Tests should pin the default first: "7;100|7;50" without the flag still yields two entries with 100 and 50. With the flag they should cover the sum, the position of the first occurrence, the separation by drop type, and that a merged entry still carries drop type 2 after its refresh. One case on GetShowListItems should have two indexes resolving to the same item, and one on the several-prize method should have the duplicate span two prize IDs, since that is the situation the single-prize helper cannot handle. The header and the summaries also need to mention the option, including the warning about rows that are alternatives.

@@ -2,6 +2,8 @@
  * Turns reward tables and reward strings into ItemData lists for display. The chest and drop-prize
  * helpers read rows from tablemgr by ID. The string helpers split text on '|' into entries and on
  * ';' into numbers. Each item gets its ID and count set and then has UpdateItemData(false) called.
+ * The GetShowList... helpers that return lists can fold entries for the same item into one when
+ * asked to; by default every entry stays on its own.
  * Initialize and Finalized only call the base class.
  */
 namespace GameData
@@ -97,8 +99,10 @@
         /// <summary>
         /// Each entry is "dropId;index" with a 1-based index, so "12;1" looks up row 0 of drop
         /// prize 12. Rows that cannot be resolved are left out.
-        /// </summary>
-        public static List<ItemData> GetShowListItems(string strInfo)
+        /// With mergeSame, entries that resolve to the same item become one entry with the summed
+        /// count, at the place of the first of them.
+        /// </summary>
+        public static List<ItemData> GetShowListItems(string strInfo, bool mergeSame = false)
         {
             List<ItemData> list = new List<ItemData>();
             string[] strArray = strInfo.Split(new char[] { '|' });
@@ -112,7 +116,7 @@
                     ItemData showListItem = GetShowListItem(id, index - 1);
                     if (showListItem != null)
                     {
-                        list.Add(showListItem);
+                        AddShowItem(list, showListItem, mergeSame);
                     }
                 }
             }
@@ -122,8 +126,11 @@
         /// <summary>
         /// Each entry is "id;count" with an optional third field for the drop type, which defaults
         /// to 0; "7;100;2" gives drop type 2.
-        /// </summary>
-        public static List<ItemData> GetShowListItems_New(string strInfo)
+        /// With mergeSame, entries with the same ID and the same drop type become one entry with
+        /// the summed count, so "7;100|7;50" gives item 7 once with 150, while "7;100;2|7;50"
+        /// still gives two entries.
+        /// </summary>
+        public static List<ItemData> GetShowListItems_New(string strInfo, bool mergeSame = false)
         {
             List<ItemData> list = new List<ItemData>();
             string[] strArray = strInfo.Split(new char[] { '|' });
@@ -141,7 +148,7 @@
                         itemData.m_iDropType = int.Parse(strArray2[2]);
                     if (itemData != null)
                     {
-                        list.Add(itemData);
+                        AddShowItem(list, itemData, mergeSame);
                     }
                 }
             }
@@ -183,8 +190,11 @@
         /// <summary>
         /// Returns every row of a drop prize as items, skipping rows whose prize text is empty or
         /// "0".
-        /// </summary>
-        public static List<ItemData> GetShowListItemByPrizeId(int prizeId)
+        /// With mergeSame, rows for the same item become one entry with the summed count. Ask for
+        /// that only when the rows are granted together; for rows that are alternatives the sum
+        /// would promise too much.
+        /// </summary>
+        public static List<ItemData> GetShowListItemByPrizeId(int prizeId, bool mergeSame = false)
         {
             List<ItemData> list = new List<ItemData>();
             List<StrucCTblDropPrize> prizes = tablemgr.Instance.g_oTblDropPrize.Get(prizeId);
@@ -203,11 +213,70 @@
                     ItemData itemData = GetItemData(id, count);
                     if (itemData != null)
                     {
-                        list.Add(itemData);
-                    }
-                }
-            }
-            return list;
+                        AddShowItem(list, itemData, mergeSame);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the rows of several drop prizes as one list, in the order of the given IDs.
+        /// With mergeSame, the same item is folded into one entry across all of the prizes, not
+        /// only within each of them.
+        /// </summary>
+        public static List<ItemData> GetShowListItemByPrizeIds(List<int> prizeIds, bool mergeSame = false)
+        {
+            List<ItemData> list = new List<ItemData>();
+            for (int i = 0; i < prizeIds.Count; i++)
+            {
+                // Rows are folded here and not per prize, so one pass covers both cases.
+                List<ItemData> prizeItems = GetShowListItemByPrizeId(prizeIds[i]);
+                for (int j = 0; j < prizeItems.Count; j++)
+                {
+                    AddShowItem(list, prizeItems[j], mergeSame);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the item, or with mergeSame adds its count to an entry already in the list that
+        /// shows the same item. The entry keeps its place in the list.
+        /// </summary>
+        private static void AddShowItem(List<ItemData> list, ItemData item, bool mergeSame)
+        {
+            ItemData same = null;
+            if (mergeSame)
+            {
+                same = FindSameItem(list, item);
+            }
+            if (same == null)
+            {
+                list.Add(item);
+                return;
+            }
+            same.count += item.count;
+            same.UpdateItemData(false);
+            // Both drop types are equal here; set it again in case the update touched it.
+            same.m_iDropType = item.m_iDropType;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same ID and drop type, or null. Entries that differ
+        /// only in drop type are shown differently and so do not match.
+        /// </summary>
+        private static ItemData FindSameItem(List<ItemData> list, ItemData item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ItemData other = list[i];
+                if ((other.m_nItemID == item.m_nItemID) && (other.m_iDropType == item.m_iDropType))
+                {
+                    return other;
+                }
+            }
+            return null;
         }
     }
 }
